An asset entry can only be asked whether it equals another one, and that answer mixes the bundle's name with its integrity check. A stored bundle whose server hash has changed therefore looks exactly like an unrelated bundle. Callers should be able to tell that two entries mean the same bundle, that a stored entry is out of date against the server's, and to key collections by bundle name alone. Name matching must ignore case identically under every system culture, including in the entry's hash, which today follows the current culture. Equality results and saved data must stay as they are.

The equality operator answers one question with two parts folded together: the names match ignoring case, and the integrity checks are the same. When it returns false, the caller cannot learn which part failed. For an asset cache those two failures mean opposite things. A different name is simply another bundle, while the same name with another check is a bundle we already hold in an old version. Anyone who needs that distinction has to repeat the name comparison outside the class and remember that it is ordinal and case-insensitive.

Take a stored entry "UI/Main" with check 10 and a server entry "ui/main" with check 11. Today the operator finds the names equal, finds 10 different from 11, and returns false. Compare the same stored entry with "ui/other" and check 11, and the result is also false. With the new methods, IsSameBundle gives true for the first pair and false for the second, and IsOutdatedBy gives the same two answers. The operator still returns false for both, because its two conditions are unchanged and only the name half moves into IsSameBundle.

I want the name rule in one place, so IsSameBundle holds the string.Equals call with StringComparison.OrdinalIgnoreCase and the operator calls it. By the time the operator reaches that call it has already returned for identical references and for a null on either side, so calling an instance method on a is safe. IsSameBundle makes its own null check on the argument, since other callers will not have gone through those guards. IsOutdatedBy then reads the other entry's check only after IsSameBundle has said yes.

The hash needs attention as well, because keying by name leans on it completely. It already takes only the name into account, which is what I need, but it lowercases with ToLower, and that follows the current culture. Under a Turkish culture "INTRO" becomes "ıntro" with a dotless i, whereas "intro" stays "intro". Two entries with those names and check 7 are equal by the operator yet almost certainly hash differently, so a HashSet can keep both. That is a flaw already, and a name-keyed set would inherit it.

ToUpperInvariant is the folding that agrees with an ordinal, case-insensitive comparison, so both names become "INTRO" whatever the culture and the hashes match. I considered StringComparer.OrdinalIgnoreCase.GetHashCode, which would do the folding too, but it throws a different exception type for a null name. Calling a method on BundleName keeps a nameless entry failing just as it does now. The numeric hash values do change; nothing should depend on them, though it is worth checking that no code stores them.

For collections I add a nested BundleNameComparer that implements IEqualityComparer. Loosening the operator itself to look only at names would be shorter, but it would make a changed server hash invisible to every existing set and comparison. The comparer leaves the default alone and makes name-only matching something a caller asks for. It takes its hash from the entry, since that hash depends on the name only, and it accepts nulls: two nulls match, and a null hashes to 0.

One behaviour of a name-keyed set deserves a remark in the comment. With default equality, adding "UI/Main" with 10 and then "ui/main" with 11 leaves two entries. With the comparer, the second Add returns false and the set still holds the entry with 10, the stale one. A caller who wants the newer entry has to remove the old one first. That is how HashSet works, but it is easy to assume the reverse, so I spell it out beside the class.

Saved data has to remain readable. The file system deserializes a HashSet of these entries through XmlSerializer, so I avoid adding public fields or properties to the entry. What I add are methods and a nested type, which the serializer does not write. That is also why the comparer is a class the caller constructs and not a public static field, which some serializers might pick up. A set that comes back from deserialization uses default equality, so a caller wanting name keys must build a new set with the comparer. The only import needed is System.Collections.Generic.

Tests should pin the two example pairs for all three questions: same bundle, out of date, equal. They should add a pair with equal names and equal checks, which is the same bundle but not out of date, and a null argument, which gives false for both new methods. One test should switch the current culture to Turkish and assert that "INTRO" and "intro" with the same check are equal and share a hash. Another should fill a HashSet with the comparer, expect one entry after the second Add, and confirm that the first one stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branevia.Pepe.Common.AssetFileSystem
 {
@@ -31,15 +32,36 @@
         }
 
         /// <summary>
+        /// Determines if another entry refers to the same bundle, whatever its integrity check is.
+        /// </summary>
+        /// <param name="other">Entry to compare with.</param>
+        /// <returns><c>true</c> if the bundle names match ignoring case.</returns>
+        public bool IsSameBundle(AssetFileSystemEntry other)
+        {
+            return !ReferenceEquals(other, null) && string.Equals(BundleName, other.BundleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if this stored entry is an old version of the bundle described by the server.
+        /// </summary>
+        /// <param name="serverEntry">Entry that the server currently offers.</param>
+        /// <returns><c>true</c> if both are the same bundle but the integrity checks differ;
+        /// <c>false</c> for an up to date entry and for a different bundle.</returns>
+        public bool IsOutdatedBy(AssetFileSystemEntry serverEntry)
+        {
+            return IsSameBundle(serverEntry) && IntegrityCheck != serverEntry.IntegrityCheck;
+        }
+
+        /// <summary>
         /// Generates a hash from the loadpaths so they can be used as keys in any collection type.
         /// </summary>
         /// <returns>A <see cref="T:System.Int32"/> containing a hash.</returns>
         public override int GetHashCode()
         {
-            // Only the name feeds the hash, lowercased to agree with the case-insensitive name
-            // comparison in ==. Entries that differ only in IntegrityCheck share a hash but are
-            // not equal.
-            return BundleName.ToLower().GetHashCode();
+            // Only the name feeds the hash, so entries that differ only in IntegrityCheck share a
+            // hash but are not equal. The case folding ignores the current culture to agree with
+            // the ordinal name comparison in IsSameBundle.
+            return BundleName.ToUpperInvariant().GetHashCode();
         }
 
         public override bool Equals(Object obj)
@@ -65,7 +87,7 @@
                 return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return false;
-            return string.Equals(a.BundleName, b.BundleName, StringComparison.OrdinalIgnoreCase) && a.IntegrityCheck == b.IntegrityCheck;
+            return a.IsSameBundle(b) && a.IntegrityCheck == b.IntegrityCheck;
         }
 
         public static bool operator !=(AssetFileSystemEntry a, AssetFileSystemEntry b)
@@ -80,5 +102,25 @@
         {
             return string.Format("{0}|{1}", BundleName, IntegrityCheck);
         }
+
+        /// <summary>
+        /// Matches entries by bundle name only, for collections that hold one entry per bundle.
+        /// Adding a newer entry to such a set does not replace the stored one; remove that first.
+        /// </summary>
+        public sealed class BundleNameComparer : IEqualityComparer<AssetFileSystemEntry>
+        {
+            public bool Equals(AssetFileSystemEntry x, AssetFileSystemEntry y)
+            {
+                if (ReferenceEquals(x, null))
+                    return ReferenceEquals(y, null);
+                return x.IsSameBundle(y);
+            }
+
+            public int GetHashCode(AssetFileSystemEntry obj)
+            {
+                // The hash of an entry already depends on its name only.
+                return ReferenceEquals(obj, null) ? 0 : obj.GetHashCode();
+            }
+        }
     }
 }
